The guild donation window shows every tier's price the same way whether or not the player can pay it, so the only way to find out is to press the button and be refused. A price beyond the player's current gold or diamonds should appear in red, and go back to its usual colour once it is within reach, also while the window stays open. A tier with no entry in the guild settings breaks the redraw today. It should not be offered at all, while the other tiers keep working. Costs, rewards, refusal messages and log sentences stay as they are.

The window knows whether a player can pay for a tier, but only inside the click handlers. `OnDonate1Click` compares gold with the tier's cost, and the other two compare diamonds. The redraw writes `CostValue` into each button's "goldLabel" and never asks that question. The answer exists in the code but reaches the player only as a refusal message after a press.

The second problem sits in the same lines. The three settings fields stay null when their entry is missing from the settings list, and the comment above them says so. `RefreshDonateUI` then reads `CostValue` from all three unconditionally. One absent entry raises a null reference in the middle of the redraw, and everything after that point, including the guild gold total, is left stale.

Both come down to one thing: a tier should present itself according to whether it can be bought. The obstacle is that a tier is not a thing in this class. It is a settings field, a button, an info panel, a click handler, several redraw lines and a case in the log switch, each written out three times. Adding a colour rule and an absence rule to that layout would mean writing each of them three times too.

So I gather a tier into a small private nested class, `DonateTier`, and keep the three in a list. Level, currency, log sentence key, settings and the labels to fill live together. The generated-looking widget fields with their `ui_codegen_var` tags stay as they are, because those tags are probably read by a tool. `AddTier` takes the already found buttons and panels and builds the tier from them, so `OnInitialize` can do this where it wires the clicks today.

The affordability test becomes a single `CanAfford`, used by both the click and the colouring. I prefer that to repeating the comparison in the redraw, since a price shown as payable and then refused would be worse than no colour at all. The comparison keeps its present direction: a click is refused only when the amount owned is strictly less than the cost, so owning exactly the cost counts as enough. Gold is still cast to float and diamonds to int before comparing.

Take a player with 800 gold and a first tier that costs 1000. Today the label reads "1000" in its ordinary colour and the press ends in `LOCAL_TEXT_CS_599`. With the change the label reads "1000" in red, and pressing it still gives the same message. If the gold rises to exactly 1000, the label returns to its ordinary colour and the press goes through to `GuildDonate` with level 1 and the truncated rewards.

I leave the button clickable when the price is red. Disabling it would take away the message that explains which currency is short, and it would make a momentarily outdated colour block a legitimate donation. The colour is a hint, and the check at click time stays the one that decides.

The ordinary colour has to come from the label itself, not from a constant, because the prefab decides it and the three buttons may differ. `AddTier` records it once, before anything has been painted red. That ordering matters: reading it during a redraw could pick up red as the normal colour and never let go of it.

Timing is the other question. A redraw happens on the two guild refresh keys, but the player's gold or diamonds can change without either. The handler receives everything sent under the "Data" type, and currency changes probably travel there as well, though I do not know their key names. Instead of guessing a key, I recolour after any message while the window is active. That is three comparisons and three colour assignments, so the cost is negligible. It assumes the hero's values are already updated when the message goes out, which still has to be checked in the running game.

For the missing tier, take a settings list with "Donate1" and "Donate2" but no "Donate3". Today the first two cost labels are written, and then `donate3Info.CostValue` throws. Under the new lines the third tier keeps a null `Setting`, its button and info panel are deactivated once in `OnInitialize`, and the redraw and the colouring both skip it. The gap in the layout remains, which is acceptable for a setting that should normally be there. I only ever switch objects off there, so anything the prefab deliberately keeps inactive is not woken up.

Reading the settings keeps its matching rules. The name compared is "Donate" followed by the level, which yields the same three strings, and a later duplicate still replaces an earlier one because the list is walked in the same order. The settings object is still assigned to `donatingInfo` before `GuildDonate` is called, so whatever reads it during that call finds the chosen tier.

The maximum-level display needs care, because today it overwrites gold labels that were filled just before. I move that into the tier loop and keep the arithmetic: 1.5 times the base, cast to int, so a base of 25 still shows 37. The "MAX" text and the full bar stay in their own block. Only the displayed figure is multiplied, and the click goes on passing the base reward, exactly as it does now.

The log switch is the last place that spells the tiers out. Looking up the tier by `DonateLevel` and using its sentence key gives the same three sentences, and an unknown level still leaves the prefab's own text. The lookup deliberately ignores whether the tier has settings: a donation made at a tier that is no longer offered is still part of the guild's history and should read properly.

A test should pin the boundary on both currencies: one below the cost gives red and a refusal, exactly the cost gives the ordinary colour and a call with the right level. It should also take a price from red back to ordinary through a message other than the refresh keys, and open the window with one settings entry absent to see that tier hidden, the other two filled in and the guild gold shown. A maximum-level guild with a base reward of 25 should still show 37.

@@ -5,6 +5,7 @@
  * donate click checks the player's own currency, stores that tier's settings on GuildDataManager
  * and asks it to donate. The screen is redrawn from the manager's data on every open and whenever
  * a "RefreshGuildDonateData" or "RefreshGuildData" message arrives while the window is active.
+ * A cost the player cannot pay is shown in red, and a tier without a settings entry is hidden.
  */
 using UnityEngine;
 using System;
@@ -49,12 +50,31 @@
         private UILabel curGold;
 
         /// <summary>
-        /// Settings for tiers 1 to 3, filled once in OnInitialize. A tier whose entry is missing
-        /// from the settings list stays null.
+        /// One donation tier: its currency, settings and the widgets that show it. Setting stays
+        /// null when the tier's entry is missing from the settings list.
         /// </summary>
-        GuildCommonSettingObscured donate1Info;
-        GuildCommonSettingObscured donate2Info;
-        GuildCommonSettingObscured donate3Info;
+        private class DonateTier
+        {
+            public int Level;
+            // True when the tier costs gold, false when it costs diamonds.
+            public bool CostsGold;
+            public string LogTextKey;
+            public GuildCommonSettingObscured Setting;
+            public GameObject Button;
+            public GameObject Info;
+            public UILabel CostLabel;
+            public UILabel GoldLabel;
+            public UILabel ExpLabel;
+            // The cost label's own prefab colour, restored when the tier is affordable.
+            public Color NormalCostColor;
+        }
+
+        private static readonly Color unaffordableCostColor = Color.red;
+
+        /// <summary>
+        /// Tiers 1 to 3 in order, filled once in OnInitialize.
+        /// </summary>
+        private List<DonateTier> donateTiers = new List<DonateTier>();
 
         //<ui_codegen_var name="itemParent" type="GameObject" members="UseOnlyPath=true"/>
         private GameObject itemParent;
@@ -81,26 +101,32 @@
             UIEventListener.Get(btn_help).onClick = OnHelpButtonClick;
             UIEventListener.Get(btn_back).onClick = OnBackButtonClick;
 
-            UIEventListener.Get(btn_donate1).onClick = OnDonate1Click;
-            UIEventListener.Get(btn_donate2).onClick = OnDonate2Click;
-            UIEventListener.Get(btn_donate3).onClick = OnDonate3Click;
+            // Tier 1 costs gold, tiers 2 and 3 cost diamonds.
+            AddTier(1, true, "LOCAL_TEXT_CS_155", btn_donate1, info1);
+            AddTier(2, false, "LOCAL_TEXT_CS_156", btn_donate2, info2);
+            AddTier(3, false, "LOCAL_TEXT_CS_157", btn_donate3, info3);
 
             // Each key is matched separately, and a later duplicate entry replaces an earlier one;
             // entries with other names are ignored. The settings are read only here, so later
             // changes to the list do not reach this window.
             foreach (var item in MonoSingleton<LocalData>.Instance.GuildCommonSettingList)
             {
-                if (item.ValueDescribe == "Donate1")
-                {
-                    donate1Info = new GuildCommonSettingObscured(item);
-                }
-                else if(item.ValueDescribe == "Donate2")
-                {
-                    donate2Info = new GuildCommonSettingObscured(item);
-                }
-                else if (item.ValueDescribe == "Donate3")
-                {
-                    donate3Info = new GuildCommonSettingObscured(item);
+                foreach (var tier in donateTiers)
+                {
+                    if (item.ValueDescribe == "Donate" + tier.Level)
+                    {
+                        tier.Setting = new GuildCommonSettingObscured(item);
+                    }
+                }
+            }
+
+            // A tier without settings has no cost or reward, so it is not offered.
+            foreach (var tier in donateTiers)
+            {
+                if (tier.Setting == null)
+                {
+                    tier.Button.SetActive(false);
+                    tier.Info.SetActive(false);
                 }
             }
         }
@@ -172,6 +198,9 @@
                 {
                     curGold.text = hash["newValue"].ToString();
                 }
+
+                // Any data message may mean that the player's gold or diamonds have changed.
+                RefreshCostColors();
             }
         }
 
@@ -180,66 +209,62 @@
             MessageHelper.ShowNormalText(LocalizationHelper.FormatString("LOCAL_TEXT_CS_597"), LocalizationHelper.FormatString("LOCAL_TEXT_CS_598"));
         }
 
-        void OnDonate1Click(GameObject button)
-        {
-            // Tier 1 costs the player's gold. The rewards are truncated when passed to
-            // GuildDonate, so 12.7 becomes 12.
-            float goldCost = (float)donate1Info.CostValue;
-            float goldGet = (float)donate1Info.GetValue1;
-            float expGet = (float)donate1Info.GetValue2;
-
-            // The manager is only called when the player's gold is at least goldCost.
-            if ((float)User.Me.CurHero.Gold < goldCost)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_599"));
+        void AddTier(int level, bool costsGold, string logTextKey, GameObject button, GameObject info)
+        {
+            DonateTier tier = new DonateTier();
+            tier.Level = level;
+            tier.CostsGold = costsGold;
+            tier.LogTextKey = logTextKey;
+            tier.Button = button;
+            tier.Info = info;
+            tier.CostLabel = button.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>();
+            tier.GoldLabel = info.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>();
+            tier.ExpLabel = info.transform.FindChild("expLabel").gameObject.GetComponent<UILabel>();
+            // Read here, before RefreshCostColors can have changed it.
+            tier.NormalCostColor = tier.CostLabel.color;
+            donateTiers.Add(tier);
+
+            UIEventListener.Get(button).onClick = delegate { Donate(tier); };
+        }
+
+        bool CanAfford(DonateTier tier)
+        {
+            // The diamond count is truncated to an int before the comparison.
+            float owned = tier.CostsGold ? (float)User.Me.CurHero.Gold : (int)User.Me.CurHero.Diamond;
+            return owned >= (float)tier.Setting.CostValue;
+        }
+
+        void RefreshCostColors()
+        {
+            foreach (var tier in donateTiers)
+            {
+                if (tier.Setting != null)
+                {
+                    tier.CostLabel.color = CanAfford(tier) ? tier.NormalCostColor : unaffordableCostColor;
+                }
+            }
+        }
+
+        void Donate(DonateTier tier)
+        {
+            // The cost label's colour is only a hint; this check decides.
+            if (!CanAfford(tier))
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString(tier.CostsGold ? "LOCAL_TEXT_CS_599" : "LOCAL_TEXT_CS_600"));
                 return;
             }
 
+            // The rewards are truncated when passed to GuildDonate, so 12.7 becomes 12.
+            float goldGet = (float)tier.Setting.GetValue1;
+            float expGet = (float)tier.Setting.GetValue2;
 
             // Set before the GuildDonate call, so the chosen tier's settings are already in place
             // when that call runs.
-            Singleton<GuildDataManager>.Instance.donatingInfo = donate1Info;
-
-            Singleton<GuildDataManager>.Instance.GuildDonate(1, (int)goldGet, (int)expGet);
-        }
-
-        void OnDonate2Click(GameObject button)
-        {
-            // Tiers 2 and 3 cost diamonds instead of gold, and the diamond count is truncated to
-            // an int before the comparison.
-            float diamondCost = (float)donate2Info.CostValue;
-            float goldGet = (float)donate2Info.GetValue1;
-            float expGet = (float)donate2Info.GetValue2;
-
-            if ((int)User.Me.CurHero.Diamond < diamondCost)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_600"));
-                return;
-            }
-            
-            Singleton<GuildDataManager>.Instance.donatingInfo = donate2Info;
-                        
+            Singleton<GuildDataManager>.Instance.donatingInfo = tier.Setting;
+
             // The first argument is the tier number, 1 to 3, matching the DonateLevel values that
             // RefreshDonateScoll turns into log text.
-            Singleton<GuildDataManager>.Instance.GuildDonate(2, (int)goldGet, (int)expGet);           
-        }
-
-        void OnDonate3Click(GameObject button)
-        {
-            float diamondCost = (float)donate3Info.CostValue;
-            float goldGet = (float)donate3Info.GetValue1;
-            float expGet = (float)donate3Info.GetValue2;
-
-            if ((int)User.Me.CurHero.Diamond < diamondCost)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_600"));
-                return;
-            }
-
-            Singleton<GuildDataManager>.Instance.donatingInfo = donate3Info;
-            
-
-            Singleton<GuildDataManager>.Instance.GuildDonate(3, (int)goldGet, (int)expGet);
+            Singleton<GuildDataManager>.Instance.GuildDonate(tier.Level, (int)goldGet, (int)expGet);
         }
 
         void OnBackButtonClick(GameObject button)
@@ -267,32 +292,27 @@
             // fills the bar to 0.25.
             expLine.fillAmount = (int)info.CurrentGuildEXP / (float)(int)info.EXPNeeded;
 
-            btn_donate1.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = donate1Info.CostValue.ToString();
-            btn_donate2.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = donate2Info.CostValue.ToString();
-            btn_donate3.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = donate3Info.CostValue.ToString();
-
-            info1.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = donate1Info.GetValue1.ToString();
-            info1.transform.FindChild("expLabel").gameObject.GetComponent<UILabel>().text = donate1Info.GetValue2.ToString();
-
-            info2.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = donate2Info.GetValue1.ToString();
-            info2.transform.FindChild("expLabel").gameObject.GetComponent<UILabel>().text = donate2Info.GetValue2.ToString();
-
-            info3.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = donate3Info.GetValue1.ToString();
-            info3.transform.FindChild("expLabel").gameObject.GetComponent<UILabel>().text = donate3Info.GetValue2.ToString();
+            foreach (var tier in donateTiers)
+            {
+                if (tier.Setting == null)
+                    continue;
+
+                tier.CostLabel.text = tier.Setting.CostValue.ToString();
+                tier.GoldLabel.text = tier.Setting.GetValue1.ToString();
+                tier.ExpLabel.text = tier.Setting.GetValue2.ToString();
+
+                // At max level the gold label shows 1.5 times the base reward, truncated, so a
+                // base of 25 shows 37.
+                if (info.IsMaxLevel)
+                    tier.GoldLabel.text = ((int)(1.5 * (float)tier.Setting.GetValue1)).ToString();
+            }
+            RefreshCostColors();
 
             // At max level, the experience text and bar are overwritten with "MAX" and a full bar.
-            // Each tier's gold label is replaced with 1.5 times its base reward, truncated, so a
-            // base of 25 shows 37.
             if (info.IsMaxLevel)
             {
                 exp.text = "MAX";
                 expLine.fillAmount = 1;
-
-                info1.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = ((int)(1.5 * (float)donate1Info.GetValue1)).ToString();
-
-                info2.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = ((int)(1.5 * (float)donate2Info.GetValue1)).ToString();
-
-                info3.transform.FindChild("goldLabel").gameObject.GetComponent<UILabel>().text = ((int)(1.5 * (float)donate3Info.GetValue1)).ToString();
             }
 
             curGold.text = Singleton<GuildDataManager>.Instance.MyGuildGoldNumber.ToString();
@@ -321,22 +341,12 @@
                 int level = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.DonateInfo.DonateLogDataList[i].DonateLevel;
                 string name = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.DonateInfo.DonateLogDataList[i].Name;
 
-                // Levels 1 to 3 each pick a localized sentence with the donor's name filled in.
-                // Any other level leaves the row with the prefab's own label text.
-                switch (level)                
-                {            
-                    
-                    case 1:
-                        newBar.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_155", name);
-                        break;
-
-                    case 2:
-                        newBar.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_156", name);
-                        break;
-
-                    case 3:
-                        newBar.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_157", name);
-                        break;
+                // Each tier has a localized sentence with the donor's name filled in, even when the
+                // tier itself is hidden. Any other level keeps the prefab's own label text.
+                DonateTier tier = donateTiers.Find(t => t.Level == level);
+                if (tier != null)
+                {
+                    newBar.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = LocalizationHelper.FormatString(tier.LogTextKey, name);
                 }
                
                 DonateLogList.Add(newBar);
